A version 3 server node always lists every device it has loaded, so on a server with many devices the user has to search the whole list. Let code that uses the node narrow the list to the devices that matter, and widen it again without another trip to the server. Devices left out must still follow shell and host control changes and come back in their loaded order. It should be possible to tell how many devices are loaded in total. Changing the narrowing should raise one list notification, or none if the listing stays the same. With no narrowing set, nothing changes.

The node keeps its children in a single BindingList called devices, and that list does two jobs. It is the record of what the server returned, and it is also what the outside world is told about, because its changes are forwarded through OnListChanged. While those two are the same object, a device can only be hidden by forgetting it.

That is the gap I want to close. If a caller removes a device from the binding list to hide it, nothing in the node remembers it, and the only way back is to load again from the server. The loops that push Shell and HostControl to the children walk the same list, so a removed device would also miss any change made in the meantime.

I therefore separate the two roles. A plain List named loadedDevices holds everything that was loaded, in loaded order, and devices becomes the part of it that is listed. A public DeviceFilter property, a Predicate over DeviceFileList, decides which is which. A null filter means everything is listed, and it is the default, so a node that never receives a filter fills its binding list with the same adds as today.

The alternative is to filter in the explorer form that displays the node. The form does handle ServerV3Node: it creates the node and tests for its type in a couple of branches. But it would then have to translate between its own positions and the node's, and again interpret every forwarded list change. The node already owns the list and its notifications, so the narrowing belongs here. I also prefer a predicate to a name or text option, because I do not want the node to guess which property of a device a user cares about.

Take a server that returns A, B and C. Under the present lines, devices holds A, B and C, and there is no way to ask for fewer. With a filter that accepts A and C, the new lines leave loadedDevices with three entries and devices with two, A at index 0 and C at index 1. Setting the filter back to null puts B between them again, because the listing is rebuilt from loadedDevices and not appended to.

The setter evaluates the whole filter before it touches any state. FindAll builds the new listing first, and only then is the field stored and the binding list refilled. If the predicate throws halfway, the old filter and the old listing are both intact. Assigning the same predicate again is deliberately not short-circuited, unlike a repeated Shell or HostControl assignment probably is: a predicate may read a search text that has changed, and assigning it again is how a caller asks for a new evaluation.

Refilling the binding list naively would forward a Reset for the clear and then one event for every added device. ListDevices switches RaiseListChangedEvents off while it refills, restores it in a finally block, and then calls ResetBindings, so listeners get one Reset. If the new listing holds the same devices in the same order, it returns early and raises nothing. That matters when a filter is set before anything is loaded, since a Reset about an empty list would tell listeners nothing and might make a view redraw for no reason.

The two push loops have to move to loadedDevices. Suppose B is hidden when Shell or HostControl changes. If the loop still walked devices, B would come back later with the old value. Walking the full list keeps hidden devices current, so nothing needs to be repaired at the moment they reappear.

The indexer setter needs more care than a second assignment at the same index, because positions in the two lists differ once something is hidden. With A and C listed, writing D at index 1 replaces C, which sits at index 2 in loadedDevices; using index 1 there would overwrite B. So I look up the replaced object by reference and put D in its place. The cast still comes first and an index outside the listing still fails in the binding list. D stays listed even if the filter would reject it, until the filter is next assigned, because the caller named that position explicitly and should find its object there.

Emptying must cover both lists. FillIfNeededImplemented clears in three branches, depending on whether there is a synchronizing object and whether it requires Invoke, and Clear does it as well. All four now go through ClearDevices. If one of them cleared only the binding list, the next load would add to stale entries in loadedDevices, and lifting the filter would show old devices beside new ones. The full list is emptied first, so a listener that reacts to the Reset already reads a loaded count of zero.

Loading goes through AddDevice in both the Invoke path and the direct one. It asks the filter before it stores anything, records the device, and adds it to the binding list only if it is accepted. Keeping this in one method means the record and the listing are updated on the same thread as each other, whichever path is taken. A device the filter rejects raises no ItemAdded event, which is right for a list that does not contain it.

Threading is where I am being careful not to promise too much. Adds that go through Invoke run on the synchronizing object's thread, so a filter assigned on that thread cannot interleave with them. Adds made directly on a loading thread can, just as a call to Clear from elsewhere can today. I do not add a lock, because devices.Add forwards events to listeners and holding a lock across that, with Invoke in the picture, invites a deadlock. The comment on the property says which thread should assign it.

A narrowed list raises a new question for a view: is it empty because the server has no devices, or because none match? LoadedDeviceCount answers it, giving 3 in the example above while two are listed. It raises no notification of its own when a rejected device arrives, so a view that displays it should read it again once loading is done. Members that read the binding list, such as the indexer getter, probably need no change and simply speak about listed devices. Callers should know that a hidden device has no index.

Tests should pin down the points that would break quietly. Without a filter, a load should give the same order and the same add events as before. With A and C accepted, the counts should be two listed and three loaded, and null should restore A, B, C with exactly one Reset. Changing Shell while B is hidden should reach B. Replacing index 1 under that filter should leave B untouched. Clearing under a filter and then lifting it should show nothing, and a throwing predicate should leave the previous listing in place.

@@ -3,7 +3,9 @@
  * BindingList, whose changes are forwarded through OnListChanged. LoadDevices pulls device batches
  * from a loader built with null credentials, wraps each device with this node's shell and with the
  * node itself as factory, and adds it, using Invoke when the synchronizing object requires it.
- * Shell and HostControl changes are pushed to every child already in the list.
+ * Shell and HostControl changes are pushed to every loaded child, listed or not. DeviceFilter
+ * narrows the list to the loaded devices it accepts; the others are kept aside and come back when
+ * the filter lets them, without asking the server again.
  * FillIfNeededImplemented and Clear both empty the list, and Clear also marks the directory
  * collection as not loaded.
  */
@@ -11,6 +13,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -40,7 +43,7 @@
 				return;
 			}
 			base.Shell = value;
-			foreach (var device in devices)
+			foreach (var device in loadedDevices)
 			{
 				device.Shell = base.Shell;
 			}
@@ -57,7 +60,7 @@
 				return;
 			}
 			base.HostControl = value;
-			foreach (var device in devices)
+			foreach (var device in loadedDevices)
 			{
 				device.HostControl = HostControl;
 			}
@@ -80,11 +83,49 @@
 		set
 		{
 			VerifyUnlocked();
-			devices[index] = (DeviceFileList)value;
-		}
-	}
-
+			DeviceFileList replacement = (DeviceFileList)value;
+			DeviceFileList replaced = devices[index];
+			// The index counts listed devices only, so the position among all the loaded ones has to
+			// be looked up.
+			Int32 loadedIndex = loadedDevices.FindIndex(delegate(DeviceFileList candidate)
+			{
+				return ReferenceEquals(candidate, replaced);
+			});
+			loadedDevices[loadedIndex] = replacement;
+			devices[index] = replacement;
+		}
+	}
+
+	// The devices this node lists: those of loadedDevices that the filter accepts, in the same order.
 	private readonly BindingList<DeviceFileList> devices = new BindingList<DeviceFileList>();
+
+	// Every device received from the server, including those the filter hides.
+	private readonly List<DeviceFileList> loadedDevices = new List<DeviceFileList>();
+
+	private Predicate<DeviceFileList> deviceFilter;
+
+	// Decides which loaded devices are listed; null lists them all. Assigning it always evaluates it
+	// again, even if it is the same filter. Assign it on the thread the list is changed on.
+	public Predicate<DeviceFileList> DeviceFilter
+	{
+		get { return deviceFilter; }
+		set
+		{
+			// The filter is run over all devices before anything is changed, so a filter that
+			// throws leaves the previous filter and listing in place.
+			List<DeviceFileList> listed = value == null
+				? new List<DeviceFileList>(loadedDevices)
+				: loadedDevices.FindAll(value);
+			deviceFilter = value;
+			ListDevices(listed);
+		}
+	}
+
+	// The number of devices received from the server, whether they are listed or not.
+	public Int32 LoadedDeviceCount
+	{
+		get { return loadedDevices.Count; }
+	}
 
 	public ServerV3Node(ServerV3 serverV3, IProxyDataLoaderCreator proxyDataLoaderCreator): base(typeof(DeviceFileList), serverV3, proxyDataLoaderCreator)
 	{
@@ -96,9 +137,9 @@
 
 	protected override void FillIfNeededImplemented(ISynchronizeInvoke synchronizingObject)
 	{
-		if (synchronizingObject == null) // if we don't have an object we are sync wit, we just call Clear.
-		{
-			devices.Clear();
+		if (synchronizingObject == null) // if we don't have an object we are sync wit, we just clear.
+		{
+			ClearDevices();
 		}
 		else
 		{
@@ -108,12 +149,12 @@
 			{
 				synchronizingObject.Invoke(new Action(delegate
 				{
-					devices.Clear();
+					ClearDevices();
 				}), null);
 			}
 			else
 			{
-				devices.Clear();
+				ClearDevices();
 			}
 		}
 	}
@@ -133,12 +174,12 @@
 				{
 					synchronizingObject.Invoke(new Action(delegate
 					{
-						devices.Add(element);
+						AddDevice(element);
 					}), null);
 				}
 				else
 				{
-					devices.Add(element);
+					AddDevice(element);
 				}
 			}
 			if (IsUnlocked)
@@ -202,10 +243,69 @@
 		}
 	}
 
+	// Keeps the device among the loaded ones and lists it if the filter accepts it.
+	private void AddDevice(DeviceFileList device)
+	{
+		Boolean isListed = deviceFilter == null || deviceFilter(device);
+		loadedDevices.Add(device);
+		if (isListed)
+		{
+			devices.Add(device);
+		}
+	}
+
+	// Forgets the hidden devices too. They go first, so listeners told about the emptied list
+	// already see that nothing is loaded.
+	private void ClearDevices()
+	{
+		loadedDevices.Clear();
+		devices.Clear();
+	}
+
+	// Makes the list show exactly the given devices and raises a single Reset for it, or nothing
+	// when it shows them already.
+	private void ListDevices(List<DeviceFileList> listed)
+	{
+		if (IsListing(listed))
+		{
+			return;
+		}
+		devices.RaiseListChangedEvents = false;
+		try
+		{
+			devices.Clear();
+			foreach (var device in listed)
+			{
+				devices.Add(device);
+			}
+		}
+		finally
+		{
+			devices.RaiseListChangedEvents = true;
+		}
+		devices.ResetBindings();
+	}
+
+	private Boolean IsListing(List<DeviceFileList> listed)
+	{
+		if (listed.Count != devices.Count)
+		{
+			return false;
+		}
+		for (Int32 i = 0; i < listed.Count; i++)
+		{
+			if (!ReferenceEquals(listed[i], devices[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public override void Clear()
 	{
 		directoryCollectionState = DirectoryCollectionState.NotLoaded; // We need to say that we don't know what is file we have.
-		devices.Clear();
+		ClearDevices();
 	}
 
 	public override void Initialize()
